The registration panel in Settings builds its four views unevenly. The sign-up, sign-in and recovery views get their rect and a button list. The signed-in view gets only its status and its two labels, so its rect and its buttons are left unset. Any code that treats the panel's views alike, for example when moving between them or walking a view's buttons, meets an empty field as soon as the signed-in view is reached. Every view should come out with the same basic setup, and the signed-in view should simply have no buttons.

The panel is assembled in RegistrationPanel. It creates a Registration component, adds a LayoutElement, and fills r.views with four RegistrationView objects. The first three come from AuthView. AuthView creates the view, sets viewType, and sets rectTransform to its own transform cast to RectTransform. It then adds the email input, the password input when asked for, the hidden error line with its CanvasGroup and text, and one RegistrationViewButton per action, collected into v.buttons with ToArray.

The fourth view, "Registered", is built inline instead. It is a bare Add<RegistrationView> wrapped in Hidden. Afterwards the code fetches it back as r.views[3] and sets only viewType to Status.Registered, textID and textEmail. Nothing assigns rectTransform or buttons on that view, so both keep their default of null.

That is the weakness. The four objects sit side by side in one array handed to Registration, which probably shows one view at a time by their status and probably handles them through the same fields. AuthView clearly treats rectTransform and buttons as part of what a view needs, since it sets both every time. The signed-in view is the one entry that breaks this pattern. Code that reads view.rectTransform to place or animate the current view, or that loops over view.buttons to wire them up, would throw on the signed-in view and run fine on the others. I cannot point to that code from here, so the exact failure point still has to be checked. But the inconsistency is in these lines, and the fix does not depend on which reader trips first.

Take the sign-in view as an example. Today it ends up with rectTransform equal to its own transform and buttons holding three entries: BtnLogin, BtnShowLoginForgotPassword and BtnShowRegistration. The signed-in view ends up with rectTransform null and buttons null. After the change the sign-in view is exactly as before. The signed-in view has rectTransform equal to its own transform and buttons as an array of length zero.

I want the shared part written once, so that a fifth view added later cannot drift the same way. A small helper will create the RegistrationView under the given parent, set viewType from the status, set rectTransform from the transform, and start buttons as an empty RegistrationViewButton array. AuthView calls this helper in place of its first three lines, then adds its inputs, error line and buttons as it does now. Its buttons assignment overwrites the empty array, so its result does not change. The signed-in view gets a builder of its own beside AuthView. It calls the same helper with Status.Registered and adds the "Id" and "Email" labels. RegistrationPanel then lists it in the array like the other three, wrapped in Hidden as before.

One alternative is to patch the inline code, setting signedIn.rectTransform and signedIn.buttons after the r.views[3] lookup. That would work, but it keeps the base setup in two places and keeps the odd step of reaching back into the array by index to finish an element. That index lookup is fragile on its own: reorder the array and the labels land on the wrong view. Building the view completely before it goes into the array removes that.

I also considered giving the signed-in view an error line, as AuthView does. The summary above RegistrationPanel says that each input view has its error line, and the signed-in view has no inputs, so I leave it without one. That keeps the summary true. An empty button list fits the same reading: the view has no actions defined, and the ActionType values used here all belong to the sign-up, sign-in and recovery flows. Inventing a sign-out action is not this fix.

The empty array is a choice over leaving buttons null, and it does matter. The assignment `v.buttons = actions.Select(...).ToArray()` shows the field accepts a RegistrationViewButton array, so a zero-length array of that type fits it. A loop over zero buttons does nothing, where a loop over null throws. For AuthView the starting value is never seen, because it is replaced before the view is returned. It also holds in a case AuthView does not meet today: a call with no actions would still produce a zero-length array from ToArray.

Child order inside each view stays the same. The helper only creates the view and sets fields; it adds no children. AuthView's Email, Password, Error and Btn children are still added in the same order after it. Their names stay "Btn" + the action, and the panel's children stay SignUp, SignIn, Forgot, Registered in that order. The cast of transform to RectTransform relies on Add producing UI objects. AuthView already relies on that for the same Add call, so the signed-in view is no different.

Outside RegistrationPanel and AuthView, nothing moves. AddUserViews still calls RegistrationPanel(list) the same way. The views that start hidden are the same three. r.views still has four entries in the same order with the same statuses. The labels keep their names "Id" and "Email" and still land on the signed-in view's textID and textEmail.

A check worth writing builds the panel and walks r.views. For every view it asserts that rectTransform is not null and equals the view's own transform, and that buttons is not null. The signed-in view should have zero buttons. The others should have two, three and two, in the order the actions are listed. The check should also confirm that the view at index 3 has viewType Status.Registered and non-null textID and textEmail. That pins down the ordering that the old index lookup relied on.

The new builder methods are private statics beside AuthView, so only code in StoreScene's own partial files can depend on them. The public surface of StoreScene is untouched: SiteUrl, the internal Glow helper that the prefab code calls as Glow(b.transform), and the partial AddUserViews hook all keep their signatures.

@@ -58,19 +58,35 @@
 				AuthView("SignUp", t, Status.Registration, true, ActionType.Registration, ActionType.ShowLogin),
 				Hidden(AuthView("SignIn", t, Status.Login, true, ActionType.Login, ActionType.ShowLoginForgotPassword, ActionType.ShowRegistration)),
 				Hidden(AuthView("Forgot", t, Status.ForgotPassword, false, ActionType.ForgotPassword, ActionType.ShowLogin)),
-				Hidden(Add<RegistrationView>("Registered", t)),
+				Hidden(SignedInView("Registered", t)),
 			};
-			RegistrationView signedIn = r.views[3];
-			signedIn.viewType = Status.Registered;
-			signedIn.textID = Label("Id", signedIn.transform);
-			signedIn.textEmail = Label("Email", signedIn.transform);
+		}
+
+		/// <summary>
+		/// What every view of the panel has, the signed-in one included: its status, its own rect
+		/// and a button list, empty until the view's buttons are added.
+		/// </summary>
+		static RegistrationView View(string name, Transform parent, Status status)
+		{
+			var v = Add<RegistrationView>(name, parent);
+			v.viewType = status;
+			v.rectTransform = (RectTransform)v.transform;
+			v.buttons = new RegistrationViewButton[0];
+			return v;
+		}
+
+		/// <summary>The signed-in view: the user's id and email, no inputs and no buttons.</summary>
+		static RegistrationView SignedInView(string name, Transform parent)
+		{
+			var v = View(name, parent, Status.Registered);
+			v.textID = Label("Id", v.transform);
+			v.textEmail = Label("Email", v.transform);
+			return v;
 		}
 
 		static RegistrationView AuthView(string name, Transform parent, Status status, bool password, params ActionType[] actions)
 		{
-			var v = Add<RegistrationView>(name, parent);
-			v.viewType = status;
-			v.rectTransform = (RectTransform)v.transform;
+			var v = View(name, parent, status);
 			v.inputEmail = Add<InputField>("Email", v.transform);
 			if (password) v.inputPassword = Add<InputField>("Password", v.transform);
 			v.alertError = Hidden(Add<AlertError>("Error", v.transform));
